The send settings view model exposes a cancel command, but it is never given a value, so anything bound to it does nothing when triggered. Cancelling should close the send settings window without saving, so users can back out of changes they do not want.

The constructor of SendSettingsViewModel calls Initialize and then assigns only SaveCommand. CancelCommand is left alone there, so it keeps its default value of null. A WPF button bound to a null command still looks enabled, yet clicking it has no effect, which is a confusing result for something called cancel. I expect the view has a button bound to this property, but the XAML still has to be checked for that.

The fix is to give CancelCommand a RelayCommand next to the one for SaveCommand, backed by a small private method that closes App.Current.SendSettingsView. That is the reference ComposeFaxViewModel fills when it opens the window, so it is the right thing to close. I considered resetting the bound properties to their loaded values first, but the view model is registered as transient and a fresh one is resolved for each new view. Whatever was typed goes away with the old instance, so a reset would only repeat work.

As an example, suppose someone types "A-17" as the reference id and triggers cancel. Under the present lines CancelCommand is null, nothing runs and the window stays open with "A-17" in it. With the new method the window closes, and nothing in that method writes to the settings file or to User, so "A-17" is never applied. If SendSettingsView happens to be null, the call throws, and the catch block passes the exception to LogHelper instead of letting it escape from the command.

SaveCommand keeps its assignment and its handler, and no public member changes its name or type. The one difference a caller can notice is that CancelCommand is no longer null. A test should pin down that CancelCommand is set after construction and that executing it leaves the settings file and the User values as they were. Closing the window itself needs a running application, so that part is probably best confirmed by hand.

@@ -24,6 +24,7 @@
         {
             this.Initialize();
             this.SaveCommand = new RelayCommand(this.SaveSettings);
+            this.CancelCommand = new RelayCommand(this.CancelSettings);
         }
 
         #region Properties
@@ -114,6 +115,22 @@
                 User.Email = this.LoadedSettings.SendMail;
                 User.FaxQuality = this.LoadedSettings.FaxQuality;
                 MessageBoxService.Show("SaveSuccessMessage");
+                App.Current.SendSettingsView.Close();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to close the send settings view without saving the changes
+        /// </summary>
+        private void CancelSettings()
+        {
+            try
+            {
+                // Unsaved changes live only in this view model, so closing the view discards them
                 App.Current.SendSettingsView.Close();
             }
             catch (Exception ex)
